Activating a doctor's or unit's office hours is not all-or-nothing. Its four steps each save on their own, and a failing step is only logged while the rest carry on. A failure halfway can leave schedule rows switched to "M" with no activation record, or an activation that no rows point to. The page also gets no failure message, although the two save methods report theirs. Activation should either fully happen or leave the owner's rows and activations exactly as they were. On failure the user should see the same kind of message the save methods already show.

Today RendidoOrvosAktivalas runs four steps. Step 1 switches every "N" row of the owner to "M". Step 2 adds one RendelesAktivalas. Step 3 links the owner's rows to that activation's id through u. Step 4 switches the owner's "X" activations to "M". The summary says each step saves inside its own try, and a failure is logged under names like "folyamat 2" while later steps keep running. Every SaveChanges is its own database transaction. The committed state after a partial failure is whatever the successful steps left behind.

The real trouble is the order of those commits. Step 1 commits the switch to "M" before any activation exists. If step 2's insert fails, u stays 0, as the comment beside it says. The failed RendelesAktivalas also stays in the change tracker as Added, so the next SaveChanges, in step 3, tries to insert it again before it writes its own changes. If the insert keeps failing, steps 3 and 4 fail with it. The owner ends with rows in "M" that belong to no activation, three log entries, and in vv the success text after the failure texts, because "Aktiválás sikeres!" is appended in every case. If instead only step 3 hits a transient error, a new activation is committed that no rows point to.

The text in vv never leaves the method either. The only thing the page learns is that nothing was thrown. RendidoAddOrUpd and RendidoAddOrUpdMasol both set As.AltMessage when their save fails, and the pages that call activation right after saving probably show that message. A failed activation is silent by comparison.

I want the four steps to run inside one database transaction. The first failure stops the run, rolls everything back, and puts the failure text into As.AltMessage. I keep the existing step structure and the per-step try blocks. Each catch still logs under its own step name and appends "Nem sikerült a mentés." to vv, exactly as now. After that it hands the transaction to a small private helper and returns. The helper rolls back, disposes, clears the tracker and sets As.AltMessage from vv. The success path commits after step 4 and only then appends "Aktiválás sikeres!".

I considered wrapping the whole method body in one try with a variable holding the current step name. That is tidier, but it reindents the whole method and loses nothing that the per-step catches cannot do. The early-return version keeps every step visually where it is. It also keeps the log step names the same.

The transaction opens with Db.Database.BeginTransaction inside step 1's try, not before it. Today a lost connection during step 1 is caught and logged as "folyamat 1". Opening the transaction outside the try would let that exception escape to the page. So tr is declared nullable just above step 1 and assigned as the first statement in its try. The helper copes with a null tr for the case where BeginTransaction itself throws. IDbContextTransaction comes from Microsoft.EntityFrameworkCore.Storage, which is already imported. Db is probably the EF Core context, since the file already calls SaveChanges and Find on it.

Generated keys still work inside a user transaction. Step 2's SaveChanges runs in the open transaction and fills newactiv.Id, so u gets the real id as before. Steps 3 and 4 see step 1's and step 2's writes because they use the same connection and transaction. Only the commit makes any of it visible to other sessions.

The change tracker needs the most care. Rolling back the database transaction does not reset the entities Db is tracking. After a failure, the rows changed to "M", the Added activation, or the relinked AktivalasId values would all still be pending. The context is probably scoped to the request, and the pages call RendidoAddOrUpd and RendidoOrvosAktivalas back to back on the same service. Any later SaveChanges on it would then write the rolled-back changes in a fresh transaction, which undoes the whole point. The helper therefore calls Db.ChangeTracker.Clear() after the rollback, which needs EF Core 5 or later. That also drops entities left over from an earlier failed RendidoAddOrUpd save in the same request, which is an improvement rather than a loss. Those rows were never written, and retrying them silently inside an activation was never intended.

Rollback can itself throw when the connection is already gone. I wrap it in its own try and dispose in finally. An uncommitted transaction on a closed connection is discarded by the server anyway, and the real cause has already been logged by the step's catch. A failed commit gets the same treatment as a failed step. It is logged under "jóváhagyás", gets the same failure text, goes through the helper, and returns before any success text.

The "nothing to activate" branch barely changes. When step 1 finds no "N" rows, its SaveChanges has nothing to write. The transaction holds no changes and is simply disposed, and "Nincs mit aktiválni!" is appended as before. No activation record appears and As.AltMessage is not touched.

Take an owner with three "N" rows, and suppose the RendelesAktivalas insert is rejected. Today the three rows are committed as "M" by step 1. Step 2 logs "folyamat 2". Steps 3 and 4 retry the same insert, fail, and log "folyamat 3" and "folyamat 4". vv ends with three failure texts and the success text, and the page shows nothing. With the transaction, step 2 logs "folyamat 2" and the rollback returns the three rows to "N". Steps 3 and 4 never run. As.AltMessage holds the one failure text, and a later attempt starts from the same state. In a clean run the outcome is the same as today: the rows go to "M" and link to the new activation's id, and the owner's "X" activations go to "M". The only difference is that this all becomes visible at once.

One thing still has to be checked. If the context is configured with a retrying execution strategy, user-started transactions are rejected unless they run through that strategy. If so, the run would fail immediately in step 1 and need wrapping in CreateExecutionStrategy. I expect the default non-retrying strategy, which is also what the existing code probably relies on. The method comments also need updating. The summary no longer describes independent steps. The step 2 note about u staying 0 and rows linked to 0 becomes false. The remark that the success text is appended after failures no longer holds.

Tests need a relational provider such as SQLite, because the in-memory provider ignores transactions. One test should force step 2 to fail and assert that the owner's rows are still "N", no RendelesAktivalas exists, and As.AltMessage is set. A second should make a successful run and assert that the rows are "M" and carry the new activation's id, and that no "X" activation remains for the owner. A third should call with no "N" rows and assert that nothing is written. A fourth should fail once and then call SaveChanges on the same context, to prove the cleared tracker writes nothing.

@@ -206,8 +206,10 @@
         }
         /// <summary>
         /// Activates the owner's pending schedule, with tip choosing the owner column as in
-        /// RendidoAddOrUpd. Each step saves inside its own try. A failure is logged under its step
-        /// name, such as "folyamat 2", and the later steps still run.
+        /// RendidoAddOrUpd. All four steps run in one database transaction that is committed only
+        /// after step 4. The first failing step is logged under its step name, such as
+        /// "folyamat 2", the transaction is rolled back, As.AltMessage gets the failure text and
+        /// the later steps do not run, so the owner's rows and activations stay as they were.
         /// </summary>
         public void RendidoOrvosAktivalas(List<RendidoOrvosRecord> rendidoorvos, decimal id, string tipus, decimal kezelo, string tip="O") {
             OpeningHoursOwner br = new OpeningHoursOwner();
@@ -219,10 +221,14 @@
             //folyamat1
             //'M'-re tömegesen a régiek 
             List<RendelesiIdo> rd = new List<RendelesiIdo>();
+            // The transaction opens inside step 1's try, so a connection failure is handled like
+            // any other step 1 failure.
+            IDbContextTransaction? tr = null;
             // Step 1 switches every "N" row of the owner to "M". rd keeps the loaded list, and its
             // count decides whether steps 2 to 4 run.
             try
             {
+                tr = Db.Database.BeginTransaction();
                 if (tip=="O")
                 {
                     rd = Db.RendelesiIdo.Where(r => r.FI_KEZELO == br.id && r.Aktiv == "N").ToList();
@@ -241,6 +247,8 @@
             {
                 As.LogTableInsert("RendidoOrvosAktivalas", "folyamat 1", ex.InnerException == null ? ex.Message : ex.InnerException.Message, kezelo);
                 vv += As.Cc("Nem sikerült a mentés.");
+                RendidoAktivalasVisszavonas(tr, vv);
+                return;
             }
             #endregion
             // With no "N" rows found, no activation record is created and only the "nothing to
@@ -273,8 +281,8 @@
                     }
                     Db.RendelesAktivalas.Add(newactiv);
                     Db.SaveChanges();
-                    // SaveChanges fills in the generated Id, which u carries into step 3. If this
-                    // step fails, u stays 0 and step 3 links the rows to 0.
+                    // SaveChanges fills in the generated Id inside the open transaction, which u
+                    // carries into step 3. If this step fails, the run stops before step 3.
                     u = newactiv.Id;
 
                 }
@@ -282,6 +290,8 @@
                 {
                     As.LogTableInsert("RendidoOrvosAktivalas", "folyamat 2", ex.InnerException == null ? ex.Message : ex.InnerException.Message, kezelo);
                     vv += As.Cc("Nem sikerült a mentés.");
+                    RendidoAktivalasVisszavonas(tr, vv);
+                    return;
                 }
                 #endregion
                 #region folyamat3
@@ -310,6 +320,8 @@
                 {
                     As.LogTableInsert("RendidoOrvosAktivalas", "folyamat 3", ex.InnerException == null ? ex.Message : ex.InnerException.Message, kezelo);
                     vv += As.Cc("Nem sikerült a mentés.");
+                    RendidoAktivalasVisszavonas(tr, vv);
+                    return;
                 } 
                 #endregion
                 #region folyamat4
@@ -339,15 +351,58 @@
                 {
                     As.LogTableInsert("RendidoOrvosAktivalas", "folyamat 4", ex.InnerException == null ? ex.Message : ex.InnerException.Message, kezelo);
                     vv += As.Cc("Nem sikerült a mentés.");
+                    RendidoAktivalasVisszavonas(tr, vv);
+                    return;
                 } 
                 #endregion
-                // The success text is appended even when an earlier step has logged a failure.
+                // The owner's rows and activations change only if the commit succeeds. The success
+                // text is appended only after it.
+                try
+                {
+                    tr!.Commit();
+                }
+                catch (Exception ex)
+                {
+                    As.LogTableInsert("RendidoOrvosAktivalas", "jóváhagyás", ex.InnerException == null ? ex.Message : ex.InnerException.Message, kezelo);
+                    vv += As.Cc("Nem sikerült a mentés.");
+                    RendidoAktivalasVisszavonas(tr, vv);
+                    return;
+                }
+                tr!.Dispose();
                 vv += As.Cc("Aktiválás sikeres!");
             }
             else
             {
+                // Step 1 wrote nothing, so the empty transaction is simply closed.
+                tr?.Dispose();
                 vv += As.Cc("Nincs mit aktiválni!");
             }
+        }
+        /// <summary>
+        /// Ends a failed RendidoOrvosAktivalas run: rolls back and closes the transaction, drops
+        /// every change Db still tracks and shows vv in As.AltMessage. tr is null when the
+        /// transaction could not be opened.
+        /// </summary>
+        private void RendidoAktivalasVisszavonas(IDbContextTransaction? tr, string vv)
+        {
+            try
+            {
+                tr?.Rollback();
+            }
+            catch (Exception)
+            {
+                // A broken connection leaves nothing to roll back here; the server discards the
+                // uncommitted work, and the step's own catch has already logged the cause.
+            }
+            finally
+            {
+                tr?.Dispose();
+            }
+            // Entities changed or added by the failed steps are still tracked by Db. Without
+            // clearing them, the next SaveChanges on this context would write them outside the
+            // rolled-back transaction.
+            Db.ChangeTracker.Clear();
+            As.AltMessage = vv;
         }
         #endregion
 
